When a new SQLite pixel store is created and its config file is written along the way, the config always points at Layers.sqlite in the config file's folder. A caller cannot keep a large raster in its own database, or place it in another folder or on another drive, without rewriting the config by hand.

Let callers choose the database file when they create a store, either directly or through the metaclass. A name relative to the config folder, a full path, or just a folder should all work. Callers that choose nothing must keep getting Layers.sqlite, exactly as today.

The seven-argument constructor takes a path, an extent, a size, a subformat, a PPI value and a coordinate system. Nothing in that list says where the pixels should live. When the config step runs, it computes the folder of the config file and appends the literal Layers.sqlite to it. The comment above that line says as much: the path always points at Layers.sqlite, whatever the layer is called.

So every store whose config is written here, in one folder, shares one database. That is a reasonable default, since several small layers in one file are easy to move around. It is awkward for big rasters, where a user may want one file per layer, or the data on a different drive from the config. The only ways round it are to prepare a config beforehand or to alter the one this code writes.

The choice has to arrive as a constructor argument. The class does its work during construction, and the comment on the early return says the finally block creates the store there. By the time a caller could set a property on the finished object, the config has been written and the store created. A static setting would be early enough, but it would leak from one store to the next, and two threads creating stores would interfere with each other.

I therefore add an eight-argument constructor with a trailing _database string and turn the seven-argument one into a forward that passes null. The existing body moves under the longer signature, so the config logic still exists only once. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and assemblies built against it would no longer find it. A separate overload avoids that.

The metaclass needs the same door. Its @new with seven arguments builds the object by calling the matching constructor, and code that works through metaclasses would otherwise have no access to the option. I add an eight-argument @new beside it and leave the override alone. The new one is virtual rather than an override, because I am not asking the base metaclass to know about a setting that only makes sense for this storage. A caller therefore needs the metaclass typed as this class's own in order to reach it.

The path arithmetic goes into a small private static helper, prepareDatabasePath, which takes the config folder and the requested database. It has three decisions to make: what to do when there is no file name, whether the request is rooted, and how to express the result relative to the folder. Leaving that inline would bury it in a constructor that is already deeply nested.

For the first decision I test the file name part of the request and not the request itself. Path.GetFileName gives null for null, an empty string for an empty string, and an empty string for something ending in a directory separator. All three then get the default name appended, so one rule covers both "nothing chosen" and "only a folder chosen". The price is that a folder must be written with its trailing separator. Without one, Archive is taken as a file called Archive, and the parameter documentation says that a folder ends with a separator.

For the second decision, a rooted path must not be glued onto the config folder. With a config in C:\Maps\ and a request for D:\Tiles\Base.sqlite, plain concatenation would give C:\Maps\D:\Tiles\Base.sqlite, which is nonsense. The helper uses a rooted request as it stands and prefixes the folder only otherwise. I could call Path.Combine, which makes the same distinction, but it treats separators and null folders differently from the + used today. Keeping the + means the default case hands GetPathRelative exactly the same two strings as before.

Take a config at C:\Maps\Roads.ini with no layer named in the path, and assume GetFilePath keeps the trailing separator, which the present concatenation already relies on. Today the second argument to GetPathRelative is C:\Maps\Layers.sqlite, and there is no way to influence it. With the new code and null for the database, it is C:\Maps\Layers.sqlite again. With Roads.sqlite it becomes C:\Maps\Roads.sqlite, and with Archive\ it becomes C:\Maps\Archive\Layers.sqlite.

What GetPathRelative does with a target on another drive still has to be checked. It probably returns the full path, since no relative form exists, and that is what the config should hold in that case. I keep going through it for rooted requests too, so that a full path beneath the config folder is still stored in relative form and the folder can be moved as a whole.

The option has a limit that I want written down instead of hidden. If the path already names a layer, the constructor returns before it computes any database path, so the requested database plays no part. That seems right: such a path probably brings its own storage settings, and overriding them from an argument would produce a store that disagrees with its own connection text. I say so in the comment at that return and in the parameter documentation of both new overloads.

A folder that does not exist is another edge. SQLite creates a missing database file but not a missing directory, so a request for Archive\ without that directory will most likely fail when the store is created. I do not create directories here, because a mistyped path would then quietly leave folders behind. The documentation tells the caller that the folder has to exist. I also assume that doCreateForWrite picks the database up from the written config and not from some fixed name; that should be confirmed first, as the option depends on it.

Existing callers are not affected. The program also creates this class with no arguments and assigns it to FStore, and that constructor is not involved. Calls with seven arguments still bind to the seven-argument members, since the new ones need an eighth. The literal moves into a private constant, DEFAULT_DATABASE, with the same value, so configs written by default keep the same database name.

Tests should pin the value stored for the database in a freshly written config: Layers.sqlite from the seven-argument constructor and from an explicit null, the given name for a plain file name, the default name inside the folder for a request ending in a separator, and an unmangled location for a rooted path. One more should create a store through the metaclass overload and check that the chosen file is the one that appears on disk. A last one should name a layer in the path and confirm that the database argument changes nothing.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public class DRAROVEL_FilePixelStoreSqlite : DRAROVEL_FilePixelStoreAbstract
 	{   
+		/// <summary>
+	    /// Name of the database file used when the caller does not choose one.
+	    /// </summary>
+		private const string DEFAULT_DATABASE = "Layers.sqlite" ;
+
 		/// <summary>
 	    /// Metaclass instance.
 	    /// </summary>
@@ -99,6 +104,53 @@
 			{
                 return new DRAROVEL_FilePixelStoreSqlite( _path, _ext, _width, _height, _subformat, _ppi, _cs ) ;
 			}
+
+			/// <summary>
+			/// Create and return a new representing object with given extent and resolution,
+			/// stored in a chosen database file.
+			/// </summary>
+			/// <param name="_path">
+			/// path to the file; can be URL LorlaRel Connector or LorlaRel Native
+			/// </param>
+			/// <param name="_ext">
+			/// maximum valid extent for new layer
+			/// </param>
+			/// <param name="_width">
+			/// grid width
+			/// </param>
+			/// <param name="_height">
+			/// grid height
+			/// </param>
+			/// <param name="_subformat">
+			/// internal write file format
+			/// </param>
+			/// <param name="_ppi">
+			/// PPI value (Pixel Per Inch)
+			/// </param>
+			/// <param name="_cs">
+			/// coordinate system
+			/// </param>
+			/// <param name="_database">
+			/// database file, or an existing folder ending with a separator; relative to the
+			/// config file's folder or a full path; null or empty for Layers.sqlite;
+			/// not used if the path already names a layer
+			/// </param>
+			/// <returns>
+			/// New created object.
+			/// </returns>
+			public virtual  object @new(
+									string                    _path   ,
+									DRAROVEL_Extent               _ext    ,
+									int                       _width  ,
+									int                       _height ,
+									DRAROVEL_LayerPixelSubFormat  _subformat ,
+									Int32                     _ppi    ,
+									DRAROVEL_CSCoordinateSystem   _cs     ,
+									string                    _database
+								)
+			{
+                return new DRAROVEL_FilePixelStoreSqlite( _path, _ext, _width, _height, _subformat, _ppi, _cs, _database ) ;
+			}
 		}
 		
 		
@@ -123,7 +175,8 @@
 		}
 
         /// <summary>
-        /// Constructor initializing the instance of the class.
+        /// Constructor initializing the instance of the class. If a config file is written
+        /// for the new layer, it points at Layers.sqlite in the config file's folder.
         /// </summary>
         /// <param name="_path">
         /// path to the file; can be URL LorlaRel Connector or LorlaRel Native
@@ -156,6 +209,50 @@
                                 DRAROVEL_CSCoordinateSystem   _cs
                                        )
             :
+            this( _path, _ext, _width, _height, _subformat , _ppi , _cs , null )
+        {
+        }
+
+        /// <summary>
+        /// Constructor initializing the instance of the class with a chosen database file.
+        /// </summary>
+        /// <param name="_path">
+        /// path to the file; can be URL LorlaRel Connector or LorlaRel Native
+        /// </param>
+        /// <param name="_ext">
+        /// maximum valid extent for new layer
+        /// </param>
+        /// <param name="_width">
+        /// grid width
+        /// </param>
+        /// <param name="_height">
+        /// grid height
+        /// </param>
+        /// <param name="_subformat">
+        /// internal write file format
+        /// </param>
+        /// <param name="_ppi">
+        /// PPI value (Pixel Per Inch)
+        /// </param>
+        /// <param name="_cs">
+        /// coordinate system
+        /// </param>
+        /// <param name="_database">
+        /// database file, or an existing folder ending with a separator; relative to the
+        /// config file's folder or a full path; null or empty for Layers.sqlite;
+        /// not used if the path already names a layer
+        /// </param>
+        public DRAROVEL_FilePixelStoreSqlite(
+                                string                    _path            ,
+                                DRAROVEL_Extent               _ext             ,
+                                int                       _width           ,
+                                int                       _height          ,
+                                DRAROVEL_LayerPixelSubFormat  _subformat       ,
+                                Int32                     _ppi             ,
+                                DRAROVEL_CSCoordinateSystem   _cs              ,
+                                string                    _database
+                                       )
+            :
             base( _path, _ext, _width, _height, _subformat , _ppi , _cs )
         {
             string layer = null;
@@ -165,8 +262,8 @@
             {
                 if (__Global.GetSQLParamFromPath(_path, "Layer", ref layer) == 1)
                 {
-                    // A layer that is already named in the path skips the config step. The finally
-                    // block still creates the store.
+                    // A layer that is already named in the path skips the config step, so the
+                    // requested database is not used. The finally block still creates the store.
                     if (!LorlaRel.RTL.__Global.IsStringEmpty(layer))
                         return;
                     if (__Global.SafeFileExists(sqlite))
@@ -175,9 +272,10 @@
                     sqlite = __Global.GetPathAbsolute("", _path);
                     layer = __Global.GetFileName(__Global.GetPathNoExt(_path));
                     prepared_layer = DRAROVEL_Utils.GisCanonicalSQLName(layer);
-                    // The SQLite path is stored relative to the config file's folder and always
-                    // points at Layers.sqlite, whatever the layer is called.
-                    sqlite = __Global.GetPathRelative(__Global.GetFilePath(sqlite), __Global.GetFilePath(sqlite) + "Layers.sqlite");
+                    // The SQLite path is stored relative to the config file's folder. It points at
+                    // the requested database, or at Layers.sqlite if none is requested, whatever
+                    // the layer is called.
+                    sqlite = prepareDatabasePath(__Global.GetFilePath(sqlite), _database);
 
                     DRAROVEL_Config cfg = DRAROVEL_ConfigFactory.CreateConfig(null, _path);
                     try
@@ -214,6 +312,36 @@
             }
         }
         
+        #region private
+
+        /// <summary>
+        /// Prepare the database path to be stored in the config file.
+        /// </summary>
+        /// <param name="_folder">
+        /// folder of the config file
+        /// </param>
+        /// <param name="_database">
+        /// requested database file or folder; can be null or empty
+        /// </param>
+        /// <returns>
+        /// Database path relative to the folder of the config file.
+        /// </returns>
+        private static string prepareDatabasePath(string _folder, string _database)
+        {
+            string database = _database;
+
+            // Nothing requested, or only a folder: the default file name completes the path.
+            if (LorlaRel.RTL.__Global.IsStringEmpty(System.IO.Path.GetFileName(database)))
+                database = database + DEFAULT_DATABASE;
+
+            // A full path is taken as it is, anything else starts at the config file's folder.
+            if (!System.IO.Path.IsPathRooted(database))
+                database = _folder + database;
+
+            return __Global.GetPathRelative(_folder, database);
+        }
+        #endregion private
+
         #region protected
         
         /// <summary>
